Going back from the registration form while a registration is still running does not stick: when that registration ends, the form reappears over the login view. Once the user has gone back, the form should stay hidden until they tap register again.

The form's visibility merges two sources: outputs of HandleRegisterButtonTapCommand that pass a filter turn it on, and back signals turn it off. The filter tests !ShowsRegistrationForm, and the comment says this happens at the time of the tap. It doesn't: the lambda runs when the command emits. For a tap that only reveals the form the gap is negligible, but a tap that registers emits only after _registerUserCommand has finished, and the flag may have changed by then.

Take a tap with the form shown and valid fields, followed by a back signal while the call is in flight. ShowsRegistrationForm goes from true to false. When the call ends, a Unit still comes out, because DefaultIfEmpty supplies one even if the inner command yields nothing, as it probably does after a failed registration. The filter now sees false, lets the Unit through, and the form returns. If I record visibility when execution starts, the recorded value is true, the same Unit is dropped, and the form stays hidden. A tap with the form hidden records false and reveals it as today.

I considered ignoring back signals during registration, but that would trap the user behind a slow call. Dropping DefaultIfEmpty is no good either, since the revealing tap depends on that output. Recording the state inside the command's own pipeline, ahead of WhereIsTrue, covers both kinds of tap and leaves the command's type and outputs alone. A single field is enough as long as taps do not overlap, which should hold because a ReactiveCommand reports itself as not executable while it runs.

The external registration check stays in the filter, and the misleading comment needs correcting. A test should hold the registration call open, send a back signal, then complete the call both with a value and with a failure, expecting the form to stay hidden each time. It should then tap again and expect the form to appear.

@@ -47,6 +47,12 @@
     /// </summary>
     private ReactiveCommandBase<Unit, Unit> _registerUserCommand;
 
+    /// <summary>
+    /// Whether the registration form was visible when the latest register tap started executing. The
+    /// form can be hidden again before that tap emits its output.
+    /// </summary>
+    private bool _wasFormShownOnTap;
+
     #endregion
     #region Public Properties
 
@@ -197,6 +203,7 @@
             : ReactiveCommand.CreateFromObservable(
                 () => Observable
                     .Return(ShowsRegistrationForm && IsEmailValid && IsPasswordConfirmValid)
+                    .Do(_ => _wasFormShownOnTap = ShowsRegistrationForm)
                     .WhereIsTrue()
                     .SelectMany(_ => _registerUserCommand.Execute())
                     .DefaultIfEmpty(),
@@ -342,14 +349,15 @@
     private void InitShowsRegistrationFormProperty(CompositeDisposable disposables)
     {
         // A tap that finds the form hidden, with external registration disabled, sets the flag to
-        // true; the Where reads the flag at the time of the tap, so later taps with the form shown
-        // leave it unchanged. Any back signal sets the flag to false. Until either source emits,
-        // the flag keeps its default of false.
+        // true. The command emits only after a registration has ended, so the Where checks the
+        // visibility recorded when the tap started; a back signal sent during the registration is
+        // therefore not undone by its output. Any back signal sets the flag to false. Until either
+        // source emits, the flag keeps its default of false.
         Observable
             .Merge(
                 this
                     .WhenAnyObservable(x => x.HandleRegisterButtonTapCommand)
-                    .Where(_ => !ShowsRegistrationForm && !_appSettingsRepository.BrandingSettings.IsExternalRegistrationEnabled)
+                    .Where(_ => !_wasFormShownOnTap && !_appSettingsRepository.BrandingSettings.IsExternalRegistrationEnabled)
                     .ToTrue(),
                 this
                     .WhenAnyObservable(x => x.BackSignals)
